The seaborne trade red point comes on once the shipyard reaches level 2 and then never goes off, so it soon stops telling the player anything. Let the trade screen acknowledge it by calling a public `MarkTradeSeen()` on `SearborneTradeRedPoint`. After that call the point should be off and stay off through later building-state rechecks, until the shipyard reaches a higher level than the one acknowledged. Acknowledging while shipyard data is unavailable must not lose an earlier acknowledgement. Each `Init` starts with nothing acknowledged. If nobody calls the method, the point must behave exactly as it does today.

The check in `UpdateVaule` sets `Value` to false, looks up the shipyard record and sets `Value` to true whenever `mBuildLevel` is 2 or more. Nothing else goes into the decision. Once a player has a level 2 shipyard, every run of the check gives the same answer, so the point is on for good. A red point is there to draw attention to something new, and one that cannot be cleared turns into decoration.

The cause is that the class knows the shipyard's level but not whether the player has already responded to it. Setting `Value` to false from outside, assuming the setter even allows that, would not last: the header comment says a timer reruns the check after each shipyard change, and that rerun would switch the point straight back on. The acknowledgement therefore has to live in this class and take part in the check.

I want to remember a level rather than a plain seen flag. With a flag, a player who looks at level 2 would never be told about level 3, unless some other code cleared the flag at the right moment. With a remembered level the condition becomes level at least 2 and level above the remembered one, and a further upgrade lights the point again without extra bookkeeping. The field starts at 0, which is below every level that can light the point, so the added condition is always met until somebody acknowledges.

Take a shipyard at level 2. Today the check gives true, and it gives true again on every rerun. With the new condition the first check still gives true, because 2 is above 0. After `MarkTradeSeen` the remembered level is 2, so the check gives false, and another shipyard change at the same level also gives false. When the record says 3, the check gives true again, since 3 is above 2. A shipyard at level 1 gives false before and after, and acknowledging at that level records 1, which does not hold back the point when level 2 arrives.

Both the check and the acknowledgement need the current level, so I move the lookup into a small private helper that returns 0 when the data service or the shipyard record is missing. Zero fails the level 2 test, so missing data leaves the point off just as it does now. I cast `mBuildLevel` to int there, because its declared type still has to be checked and the cast is harmless if it is int already. `UpdateVaule` keeps assigning false first and then possibly true, in case the `Value` setter notifies listeners and something relies on that order.

Missing data matters more on the acknowledging side. If `MarkTradeSeen` simply stored whatever the helper returned, a call made while the record is absent would overwrite a remembered 3 with 0, and the point would come back for something already seen. So the remembered level only ever rises. The price is that if a shipyard can drop a level and climb back, the point stays quiet until it passes the highest level acknowledged, which seems right to me, as the player has already been there.

The delayed recheck also works out. If the player acknowledges in the short gap before the timer fires and the record still holds the old level, only the old level is remembered, and the recheck lights the point for the new one. If the record already holds the new level, that level is remembered and the recheck leaves the point off.

I reset the remembered level in `Init`, before the first check. An instance that is destroyed and initialised again, perhaps for another account, should not carry over somebody else's acknowledgement. The record is held in memory only, so a new session shows the point again; saving it would mean a stored format, which is more than this needs. `RedPointManager` creates the object with no arguments, and the constructor keeps that signature. If its field is typed as the base class, the trade screen will probably need a cast to reach the new method.

Tests should pin down the level 2 case before and after acknowledgement, a recheck at the same level, the return of the point at level 3, and an acknowledgement at level 1 followed by level 2. Two more are worth having: acknowledging with no shipyard record after level 3 was seen, then restoring the record and expecting false, and calling `Init` again and expecting true. The header and the summary on `UpdateVaule` both describe the level as the only condition, so their wording has to change too.

@@ -1,7 +1,9 @@
 /*
- * Keeps a red point on while the shipyard building exists at level 2 or higher. Init subscribes to
+ * Keeps a red point on while the shipyard building exists at level 2 or higher and the player has
+ * not yet acknowledged that level. Init forgets earlier acknowledgements, subscribes to
  * building-state changes and computes the flag at once. When a change names the shipyard, a
- * 0.7-second timer reruns the same check. Destroy removes the subscription.
+ * 0.7-second timer reruns the same check. MarkTradeSeen turns the point off until the shipyard
+ * reaches a higher level. Destroy removes the subscription.
  */
 using Civilization.Core.Helpers;
 using Civilization.Core.Var;
@@ -15,12 +17,16 @@
 {
     public class SearborneTradeRedPoint : BaseRedPoint
     {
+        // Highest shipyard level the player has acknowledged, 0 when there is none.
+        private int mSeenLevel = 0;
+
         public SearborneTradeRedPoint() : base(RedPointType.RED_TYPE_RANK_SEABORNETRADE)
         {
         }
 
         public override bool Init()
         {
+            mSeenLevel = 0;
             API.Event.Add(EventDefine.OnBuildState_Change, new GameLogic.Delegate.OnEventDelegate(OnBuildStateChange));
             UpdateVaule();
             return true;
@@ -28,20 +34,34 @@
 
         /// <summary>
         /// Resets to false first, so a missing data service or shipyard record leaves the point
-        /// off. For example, a shipyard at level 1 gives false and one at level 2 gives true.
+        /// off. For example, a shipyard at level 1 gives false and one at level 2 gives true,
+        /// unless the player has already acknowledged level 2 or higher.
         /// </summary>
         void UpdateVaule()
         {
             Value = false;
+            int level = GetShipyardLevel();
+            if (level >= 2 && level > mSeenLevel)
+            {
+                Value = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 when the data service or the shipyard record is missing.
+        /// </summary>
+        int GetShipyardLevel()
+        {
             var dataService = API.DataService.Get<MainCityDataService>();
             if (dataService != null)
             {
                 SBuildingInfo sBuildingInfo = dataService.GetSBuildingInfo((int) BuildType.BUILD_TYPE_SHIPYARD);
-                if (sBuildingInfo != null && sBuildingInfo.mBuildLevel >= 2)
+                if (sBuildingInfo != null)
                 {
-                    Value = true;
+                    return (int) sBuildingInfo.mBuildLevel;
                 }
             }
+            return 0;
         }
 
         void DelayUpdateValue(VarStore var)
@@ -65,6 +85,21 @@
             }
         }
 
+        /// <summary>
+        /// Call when the player has looked at seaborne trade. The point goes off and stays off
+        /// until the shipyard reaches a higher level than the current one.
+        /// </summary>
+        public void MarkTradeSeen()
+        {
+            int level = GetShipyardLevel();
+            // Only ever raised, so missing shipyard data cannot undo an earlier acknowledgement.
+            if (level > mSeenLevel)
+            {
+                mSeenLevel = level;
+            }
+            UpdateVaule();
+        }
+
         public override void Destroy()
         {
             API.Event.Remove(EventDefine.OnBuildState_Change, new GameLogic.Delegate.OnEventDelegate(OnBuildStateChange));
